Simplify how the energy supplier edit form decides its state. An existing record under View permission is first titled as being changed and then retitled as being consulted, with the append test made twice. The name validation also routes one check through a result flag. Each situation should read as one clear case, with the same final titles, read-only behaviour and validation outcome as today.

The form has three opening situations: a new record, an existing record that may be changed, and an existing record that may only be consulted. The present code does not show them as three. It first picks between the Invoeren and Wijzigen titles, then tests `!this.IsAppend` again, and inside that tests `this.UserPermItem.View` in order to disable the controls, hide `psbOk`, relabel `psbCancel` and overwrite the title with Raadplegen. The Wijzigen title is therefore assigned for a record the user cannot change, only to be replaced a few statements later.

I want a single chain: append, else View, else change. With `IsAppend` false and `View` true, the present lines assign Wijzigen, disable the controls and then assign Raadplegen; the new lines go straight to the View branch and assign only Raadplegen. With `IsAppend` false and `View` false, both versions end on Wijzigen with nothing disabled. With `IsAppend` true, the title is Invoeren in both, and `UserPermItem` is not consulted in either, because the View test sits behind the append test. That last point matters: testing View first would look just as tidy, but would make a new record read-only for a user with View set.

The validator has a similar detour. `result` starts as true, is tested at once in a condition where it cannot be anything else, is set to false in the only branch, and is then inspected to decide whether to set `e.Cancel`. That shape pays off with several checks in a row, but there is one here. Setting `e.Cancel` directly in the failing branch says the same thing. For a name of two spaces, both versions show the required-field box, focus `sleEl_naam` and set `e.Cancel` to true. For a name such as "Noord", both leave `e.Cancel` untouched. I do not assign the outcome of the test to `e.Cancel`, since that would reset a cancellation already set by someone else, which the present code never does.

One intermediate detail does shift: `DisableControls` now runs before any of these titles is assigned in the View case, where today it runs with Wijzigen already set. It probably only walks the controls and ignores the caption, but that is worth checking. I keep the order inside the View branch as it is, with the title last, and I keep the message box and focus ahead of the cancellation. The list form creates this form through its parameterless constructor, which is not involved. The remark about view-only mode stays true and moves into the branch it describes.

A test should pin down the three openings by final title, visibility of `psbOk` and text of `psbCancel`, including an append with View set, which must stay editable. For validation, it should cover a blank name, a filled one, and a filled one where `e.Cancel` is already true on entry and must remain so.

@@ -126,22 +126,19 @@
             {
                 this.Text = SoltaZa.StringFactory.Invoeren(SoltaZaStrings.Energieleverancier);
             }
+            else if (this.UserPermItem.View)
+            {
+                // View-only mode applies only to existing records: controls are disabled, OK is
+                // hidden and Cancel becomes Sluiten.
+                this.DisableControls(this);
+                this.psbOk.Visible = false;
+                this.psbCancel.Text = SoltaZaStrings.Sluiten;
+
+                this.Text = SoltaZa.StringFactory.Raadplegen(SoltaZaStrings.Energieleverancier);
+            }
             else
             {
                 this.Text = SoltaZa.StringFactory.Wijzigen(SoltaZaStrings.Energieleverancier);
-            }
-            // View-only mode applies only to existing records: controls are disabled, OK is hidden
-            // and Cancel becomes Sluiten.
-            if (!this.IsAppend)
-            {
-                if (this.UserPermItem.View)
-                {
-                    this.DisableControls(this);
-                    this.psbOk.Visible = false;
-                    this.psbCancel.Text = SoltaZaStrings.Sluiten;
-
-                    this.Text = SoltaZa.StringFactory.Raadplegen(SoltaZaStrings.Energieleverancier);
-                }
             }
         }
         private async void psbOk_Click(object sender, System.EventArgs e)
@@ -156,15 +153,12 @@
         /// </summary>
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool result = true;
-            if (result && this.sleEl_naam.Text.Trim() == "")
+            if (this.sleEl_naam.Text.Trim() == "")
             {
-                result = false;
                 OF.InfoBox(this.Text, this.FieldRequiredMsg(this.lblEl_naam.Text));
                 this.sleEl_naam.Focus();
+                e.Cancel = true;
             }
-            if (!result)
-                e.Cancel = true;
 
             return Task.FromResult<object>(null);
         }
